The holiday bundle promo is controlled by one fixed value in the app config's promos section. To run a seasonal promo, someone has to publish a config change when it starts and another when it ends, and clients keep the old value until they fetch the new config. The promos section should also accept dated windows, each naming a bundle type with an optional start and end time in UTC. While a window is open, its bundle wins. Outside every window the existing specialBundle value applies. Configs that have no windows must behave exactly as they do today.

Today the promos element maps onto Promos, which holds a single attribute, specialBundle, of type SpecialBundleType (Standard or Holiday). AppConfigVars starts promos as a new Promos(), so a config that leaves the element out yields Standard. The menu code reads promos.specialBundle directly to decide which bundle to show. The value is therefore fixed for the whole life of a config. Any seasonal change has to be made by hand on the server, and it only reaches a client once that client loads the new config.

What is missing is time. The config should be able to say "Holiday from this moment to that moment" ahead of time, and every client should switch on its own. I want this to stay entirely inside the promos element so the rest of the config format is untouched. Older configs must still deserialize into the same values.

The file already has a pattern for attributes that need parsing. Notification.delayString and the AdViewLimit period strings are string properties marked XmlAttribute, and their setters fill an XmlIgnore field. I follow that for dates. A ScheduledBundle class gets a bundle attribute plus start and end string attributes. Those setters parse into XmlIgnore DateTime? fields, and a missing bound means the window is open on that side. Promos gets a list of these as repeated schedule child elements, using XmlElement on a List so they sit directly inside promos. XmlSerializer appends to the list I initialise, so an absent schedule section leaves it empty.

I considered adding startDate and endDate attributes straight onto Promos, next to specialBundle. That would allow only one window and would force the base value to double as the scheduled value, so there would be nothing to fall back to once the window closes. A list of windows over an unchanged base value keeps specialBundle meaning what it means today: the value used when nothing is scheduled. It also lets a config line up several future promos at once.

Resolution lives in Promos.GetSpecialBundle(DateTime utcNow). It walks the schedules in document order, returns the bundle of the first window that is active, and otherwise returns specialBundle. First match wins, so overlapping windows are settled by their order in the config, which is simple to explain to whoever edits it. The method takes the time as an argument instead of reading the clock itself, so tests can pin exact instants. On AppConfigVars I add an XmlIgnore property, currentSpecialBundle, which passes DateTime.UtcNow. Being XmlIgnore, it does not appear in the config format. It returns Standard if promos has somehow been set to null, matching what an empty Promos would give.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. The autoRetryTimesString setter already parses with the invariant culture, so the device locale never changes how a number or date is read. AssumeUniversal makes a plain date such as "2015-12-20" mean midnight UTC instead of midnight local time, so all clients switch at the same instant. AdjustToUniversal keeps the result in UTC when the string carries its own offset or a Z suffix. The getter writes the value back as yyyy-MM-dd'T'HH:mm:ss'Z' in the invariant culture. It returns null when no bound is set, so XmlSerializer leaves the attribute out. Both helpers are private statics on AppConfigVars, and the nested class can call them.

Invalid dates need a deliberate choice. The TimeSpan setters in this file call TimeSpan.Parse and throw, which would abort loading the whole config over one typo in a promo window. That is too harsh for a cosmetic feature. Treating an unparseable date as "no bound" is worse: a mistyped end date would leave the holiday bundle running forever. So the setter records whether parsing failed, in startIsInvalid and endIsInvalid, and IsActive returns false for any window with a bad date. A broken window then never applies, and the base value takes over.

The bounds are start inclusive and end exclusive. IsActive returns false when utcNow < start or when utcNow >= end. That way back-to-back windows, where one ends exactly as the next begins, never both claim the same instant. A window with neither bound is always active, which acts as an override of the base value. A window whose start is after its end is never active, which is the least surprising result.

Take a config of promos specialBundle="Standard" containing one schedule with bundle="Holiday", start="2015-12-20" and end="2016-01-03". Under the current code the schedule element is not part of Promos. XmlSerializer by default skips unknown elements and does not throw, so the value is Standard at all times. Under the new code, GetSpecialBundle at 2015-12-25 12:00 UTC returns Holiday. At 2016-01-03 00:00:00 UTC it returns Standard, because the end is exclusive. At 2015-12-19 23:59 UTC it also returns Standard. If the end attribute read "2016-13-03", the window is marked invalid and every call returns Standard.

Compatibility holds because nothing existing is renamed or given a new meaning. promos.specialBundle is still a public field with the same attribute, so the menu code that reads it keeps compiling and keeps getting exactly the configured base value. Making the menu honour the schedule means switching that read to currentSpecialBundle, which is a small follow-up in the menu code and not part of this class. A config with no schedule children produces an empty list, and the result is identical to today's. The SpecialBundleType enum stays as it is.

A test should pin down the following. With no schedules, GetSpecialBundle returns specialBundle. Inside a window it returns that window's bundle. Exactly at the start instant the window is active, and exactly at the end instant it is not. An unparseable start or end disables only that window. When two windows overlap, the earlier one in the list wins. One test should also deserialize a small promos XML fragment through XmlSerializer, to check that schedule elements land in the list and that a date-only string is read as UTC midnight whatever the current culture is.

I also considered validating inside currentSpecialBundle, or caching the result. Neither is worth it: the list is tiny, the check is a couple of comparisons, and the result has to follow the clock anyway.

@@ -69,6 +69,21 @@
     [XmlElement ("promos")]
     public Promos promos = new Promos();
 
+    // The bundle type in effect right now, taking any scheduled promo windows into account.
+    [XmlIgnore]
+    public SpecialBundleType currentSpecialBundle
+    {
+        get
+        {
+            if (promos == null)
+            {
+                return SpecialBundleType.Standard;
+            }
+
+            return promos.GetSpecialBundle(DateTime.UtcNow);
+        }
+    }
+
     [XmlElement("googleIMA")]
     public GoogleIMA googleIMA;
 
@@ -99,6 +114,31 @@
                 }
             }
         }
+    }
+
+    // Parses a config date as UTC. Empty means "no bound"; returns false only for unparseable text.
+    private static bool TryParseUtcDate(string value, out DateTime? result)
+    {
+        result = null;
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        DateTime parsed;
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+        {
+            result = parsed;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static string FormatUtcDate(DateTime? value)
+    {
+        return value.HasValue ? value.Value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) : null;
     }
 
     public class SimSpeeds
@@ -396,10 +436,98 @@
 
     public class Promos
     {
+        // Dated promo windows; the first active one overrides specialBundle.
+        [XmlElement("schedule")]
+        public List<ScheduledBundle> schedules = new List<ScheduledBundle>();
+
+        public SpecialBundleType GetSpecialBundle(DateTime utcNow)
+        {
+            if (schedules != null)
+            {
+                foreach (ScheduledBundle schedule in schedules)
+                {
+                    if (schedule != null && schedule.IsActive(utcNow))
+                    {
+                        return schedule.bundle;
+                    }
+                }
+            }
+
+            return specialBundle;
+        }
+
         [XmlAttribute()]
         public SpecialBundleType specialBundle;  
     }
 
+    public class ScheduledBundle
+    {
+        [XmlAttribute("bundle")]
+        public SpecialBundleType bundle;
+
+        // Inclusive start, in UTC. Omitted means the window is open at the start.
+        [XmlAttribute("start")]
+        public string startString
+        {
+            get
+            {
+                return FormatUtcDate(start);
+            }
+
+            set
+            {
+                startIsInvalid = !TryParseUtcDate(value, out start);
+            }
+        }
+
+        // Exclusive end, in UTC. Omitted means the window never ends.
+        [XmlAttribute("end")]
+        public string endString
+        {
+            get
+            {
+                return FormatUtcDate(end);
+            }
+
+            set
+            {
+                endIsInvalid = !TryParseUtcDate(value, out end);
+            }
+        }
+
+        [XmlIgnore]
+        public DateTime? start;
+
+        [XmlIgnore]
+        public DateTime? end;
+
+        [XmlIgnore]
+        private bool startIsInvalid;
+
+        [XmlIgnore]
+        private bool endIsInvalid;
+
+        public bool IsActive(DateTime utcNow)
+        {
+            if (startIsInvalid || endIsInvalid)
+            {
+                return false;
+            }
+
+            if (start.HasValue && utcNow < start.Value)
+            {
+                return false;
+            }
+
+            if (end.HasValue && utcNow >= end.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     [Serializable]
     public class GoogleIMA
     {
